The indication services report search cannot filter by amount. ValorServico and ValorComissao can only be matched with LIKE against the exact text of the value, so a user cannot ask for services worth at least some amount, or for commissions between two amounts. We need lower and upper bounds for both the service value and the commission value. Users should type them as they type dates, in the local number format. Each bound is optional, and text that does not parse should add no condition. The existing fields and date range must keep working unchanged.

Today GetFilter turns each set field into one condition and joins them with AND. The two value columns, ValorServico and ValorComissao, are only reached through `ValorServico LIKE '{0}'` and `ValorComissao LIKE '{0}'`, with no added wildcards. The column is probably numeric, because a LIKE with no wildcards is the usual way to get an equality-style match against a number that SQL Server converts to text. That means the user has to know the exact stored text of the amount. Asking for every service above a thousand, or every commission between fifty and two hundred, is not possible. The generic filter has the same limit, because it reuses the same LIKE pattern on both columns.

The dates already show how this class handles ranges. DataAberturaDe and DataAberturaAte are strings, parsed with TryParse under the current culture, and written in an invariant ISO form. Text that does not parse is skipped. I want the value bounds to behave the same way so the search screen treats them alike. That gives four new string properties: ValorServicoDe, ValorServicoAte, ValorComissaoDe and ValorComissaoAte. They follow the file's De/Ate naming and sit in alphabetical order next to the existing value properties and fields.

I considered typing them as decimal? instead. Every other search input here except SIVPP_IndicacoesId is a string that the UI binds straight to a text box, and the date bounds are strings too. A nullable decimal would force the screen to parse before assigning and handle failures itself. Strings keep parsing in one place, inside GetFilter. The setters copy the text fields exactly: null becomes empty, and PropertyHasChanged fires only when the ordinal comparison sees a difference.

Parsing uses decimal.TryParse with NumberStyles.Currency under CultureInfo.CurrentCulture. Currency covers everything Number allows, which is signs, a thousands separator and a decimal point. It also accepts a currency symbol and surrounding spaces, so a value copied from a formatted grid cell still parses. The current culture matches what the date bounds use, so a user typing "1.234,56" under pt-BR gets 1234.56.

Writing the value is where the dead first line of GetFilter becomes useful. It builds an en-US CultureInfo and throws it away. I keep it in a local named sqlCulture and pass it to decimal.ToString, so the literal in the SQL text always uses a dot as the decimal separator and has no grouping. The default decimal format never emits thousands separators. Because the value is a parsed decimal and not user text, it goes into the query unquoted and without FilterParser.Parse. Nothing the user typed reaches the SQL verbatim.

I put the range logic in two private static helpers. TryParseValor returns false for empty or unparsable text. AppendFaixaValor appends up to two conditions for one column. I call the helper twice, once per column, which avoids copying the same eighteen lines. The helpers use the builder and CultureInfo only as the rest of GetFilter already does, so no new import is needed: System.Globalization and System.Text are already there.

Either bound may be set alone. Only a De gives `col >= x`, and only an Ate gives `col <= y`. If both parse and the lower bound is greater than the upper one, I swap them. Otherwise two reversed bounds would quietly return nothing, and swapping is the friendlier reading of what the user meant. Bounds are inclusive on both ends, which matches the inclusive date conditions.

The new conditions go right after the CPF_CNPJ condition and before the generic filter group. Each one ends in " AND ", like everything else, so the final trim that removes the last " AND " still works unchanged. The existing ValorServico and ValorComissao LIKE conditions stay as they are. If a caller sets both the exact text and a range, both apply with AND.

For an example, take ValorServicoDe = "1.000,00", ValorServicoAte empty, and no other field except the default dates, under a pt-BR culture. Today there is no way to say this at all. The nearest attempt is ValorServico = "1.000,00", which gives `ValorServico LIKE '1.000,00'` and probably matches nothing, because the converted number reads "1000.00". With the new properties, the filter contains `ValorServico >= 1000.00 AND` followed by the two DataAbertura conditions. The decimal keeps the scale it was parsed with, which is why the text shows the two decimals.

A second example: ValorComissaoDe = "500" and ValorComissaoAte = "100". The swap gives `ValorComissao >= 100 AND ValorComissao <= 500`. With ValorComissaoDe = "abc", TryParse fails and no value condition is added, just as an unparsable date adds nothing today.

A fresh object starts with all four bounds empty in the constructor, so its filter is exactly what it is today: only the date range. The existing test path creates an object with New, sets SIVPP_IndicacoesId, the date strings and NomeIndicacao, and calls GetFilter. It never touches the new properties, so it gets the same text as before, including the order of conditions.

Some comments have to follow. The class header describes what each kind of field contributes, so it gains a sentence about the value ranges. The note above the ValorServico LIKE condition gets a pointer to where the ranges are built, so readers do not take LIKE as the only way these columns are filtered. The constructor comment, "all text fields start empty", stays true because the new fields start empty as well.

A test should pin down several cases. Set only a lower bound and check the count. Set reversed bounds and check that the result equals the same bounds in order. Use a culture-formatted value with a decimal comma and check that it matches the row stored with that amount. Also set an unparsable bound and check that the count equals the unbounded search. It should also be checked against the view that ValorServico and ValorComissao really are numeric columns. A character column would compare `>=` as text.

@@ -3,8 +3,9 @@
  * GetFilter. Each field that is set adds one condition, and the conditions are joined with AND.
  * GenericFilter adds one parenthesised OR group that tests the same text against ten columns. The
  * two DataAbertura strings add a date range, which by default runs from one month before creation
- * time up to creation time. Filter returns only what the last GetFilter call stored, so GetFilter
- * must run first.
+ * time up to creation time. The four De and Ate strings of ValorServico and ValorComissao add
+ * inclusive numeric range conditions on those two columns. Filter returns only what the last
+ * GetFilter call stored, so GetFilter must run first.
  */
 namespace SIVPP.Library.Relatorio.ServicosRealizadosIndicacao
 {
@@ -39,7 +40,15 @@
         private string _tipoIndicacao;
         private string _tipoServico;
         private string _valorComissao;
+        /// <summary>
+        /// The value bounds are kept as text, like the dates, and parsed under the current culture
+        /// by GetFilter. Text that does not parse adds no value condition.
+        /// </summary>
+        private string _valorComissaoAte;
+        private string _valorComissaoDe;
         private string _valorServico;
+        private string _valorServicoAte;
+        private string _valorServicoDe;
 
         // Methods
         private ServicosRealizadosPesquisa()
@@ -57,6 +66,10 @@
             this._pagamentoFatura = string.Empty;
             this._tipoServico = string.Empty;
             this._cPF_CNPJ = string.Empty;
+            this._valorServicoDe = string.Empty;
+            this._valorServicoAte = string.Empty;
+            this._valorComissaoDe = string.Empty;
+            this._valorComissaoAte = string.Empty;
             // Both dates are formatted with ToString under the current culture, the same culture
             // GetFilter parses with. The range runs from one month before InternalDateTime.Now up
             // to InternalDateTime.Now.
@@ -75,7 +88,9 @@
         /// </summary>
         public string GetFilter()
         {
-            new CultureInfo("en-US");
+            // Numbers written into the filter use this culture, so the decimal separator is always
+            // a dot whatever culture the user typed the value in.
+            CultureInfo sqlCulture = new CultureInfo("en-US");
             StringBuilder builder = new StringBuilder();
             if (this._sIVPP_IndicacoesId != Guid.Empty)
             {
@@ -92,7 +107,8 @@
             {
                 // ValorServico, NumeroNF, ValorComissao and PagamentoFatura use LIKE with no added
                 // wildcards. They match the whole column value unless the parsed text itself
-                // contains wildcards.
+                // contains wildcards. Ranges on ValorServico and ValorComissao come from their own
+                // De and Ate bounds further down.
                 builder.Append(string.Format("ValorServico LIKE '{0}' AND ", FilterParser.Parse(this._valorServico)));
             }
             if (!string.IsNullOrEmpty(this._numeroOs))
@@ -127,6 +143,11 @@
             {
                 builder.Append(string.Format("CPF_CNPJ LIKE '%{0}%' AND ", FilterParser.Parse(this._cPF_CNPJ)));
             }
+            // Numeric ranges on the two value columns. Each bound is read under the current
+            // culture and written with sqlCulture, so "1.234,56" typed under pt-BR reaches the
+            // query as 1234.56. A bound that does not parse adds nothing.
+            AppendFaixaValor(builder, "ValorServico", this._valorServicoDe, this._valorServicoAte, sqlCulture);
+            AppendFaixaValor(builder, "ValorComissao", this._valorComissaoDe, this._valorComissaoAte, sqlCulture);
             // Tests one parsed text against all ten columns with OR. Each column uses the same
             // wildcard rule it has in its own condition above.
             if (this._genericFilter != string.Empty)
@@ -192,6 +213,48 @@
         }
 
         /// <summary>
+        /// Appends the inclusive lower and upper bound conditions for one value column, each
+        /// followed by ' AND '. Either bound may be missing. When both parse and the lower bound
+        /// is greater than the upper one, they are swapped so the range is not empty.
+        /// </summary>
+        private static void AppendFaixaValor(StringBuilder builder, string coluna, string textoDe, string textoAte, CultureInfo sqlCulture)
+        {
+            decimal de;
+            decimal ate;
+            bool temDe = TryParseValor(textoDe, out de);
+            bool temAte = TryParseValor(textoAte, out ate);
+            if (temDe && temAte && (de > ate))
+            {
+                decimal troca = de;
+                de = ate;
+                ate = troca;
+            }
+            if (temDe)
+            {
+                builder.Append(string.Format("{0} >= {1} AND ", coluna, de.ToString(sqlCulture)));
+            }
+            if (temAte)
+            {
+                builder.Append(string.Format("{0} <= {1} AND ", coluna, ate.ToString(sqlCulture)));
+            }
+        }
+
+        /// <summary>
+        /// Reads a value bound typed under the current culture, as the date bounds are. A
+        /// currency symbol and thousands separators are accepted. Returns false for empty text or
+        /// text that does not parse.
+        /// </summary>
+        private static bool TryParseValor(string texto, out decimal valor)
+        {
+            valor = 0m;
+            if (string.IsNullOrEmpty(texto))
+            {
+                return false;
+            }
+            return decimal.TryParse(texto.Trim(), NumberStyles.Currency, CultureInfo.CurrentCulture, out valor);
+        }
+
+        /// <summary>
         /// Creates a search object with the constructor defaults: empty fields and a one-month date
         /// range.
         /// </summary>
@@ -462,6 +525,54 @@
             }
         }
 
+        /// <summary>
+        /// Inclusive upper bound for ValorComissao, typed under the current culture. Empty or
+        /// unparsable text adds no condition.
+        /// </summary>
+        public string ValorComissaoAte
+        {
+            get
+            {
+                return this._valorComissaoAte;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    value = string.Empty;
+                }
+                if (!this._valorComissaoAte.Equals(value))
+                {
+                    this._valorComissaoAte = value;
+                    this.PropertyHasChanged("ValorComissaoAte");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inclusive lower bound for ValorComissao, typed under the current culture. Empty or
+        /// unparsable text adds no condition.
+        /// </summary>
+        public string ValorComissaoDe
+        {
+            get
+            {
+                return this._valorComissaoDe;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    value = string.Empty;
+                }
+                if (!this._valorComissaoDe.Equals(value))
+                {
+                    this._valorComissaoDe = value;
+                    this.PropertyHasChanged("ValorComissaoDe");
+                }
+            }
+        }
+
         public string ValorServico
         {
             get
@@ -483,5 +594,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Inclusive upper bound for ValorServico, typed under the current culture. Empty or
+        /// unparsable text adds no condition.
+        /// </summary>
+        public string ValorServicoAte
+        {
+            get
+            {
+                return this._valorServicoAte;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    value = string.Empty;
+                }
+                if (!this._valorServicoAte.Equals(value))
+                {
+                    this._valorServicoAte = value;
+                    this.PropertyHasChanged("ValorServicoAte");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inclusive lower bound for ValorServico, typed under the current culture. Empty or
+        /// unparsable text adds no condition.
+        /// </summary>
+        public string ValorServicoDe
+        {
+            get
+            {
+                return this._valorServicoDe;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    value = string.Empty;
+                }
+                if (!this._valorServicoDe.Equals(value))
+                {
+                    this._valorServicoDe = value;
+                    this.PropertyHasChanged("ValorServicoDe");
+                }
+            }
+        }
     }
 }
